SetAccessLevel is harder to read than its job warrants. The rule for which organisation units receive the access level is spread over nested loops, an early continue and a compound condition wrapped around the awaited grant call, so selection and granting cannot be followed separately. The access level and inheritable settings also end in a default-value fallback that can never apply, which suggests that a missing setting is silently tolerated there. Make the selection rule and the two settings plain to read. The units granted, their order, the settings used and the failures must stay as they are.

The activity goes through the configured attribute names, takes the ids from each attribute's int array, and raises access rights for every id that is known in the organisation unit configuration and has an acceptable kind. That is a small rule, but today it is expressed as two nested foreach loops, a continue for attributes without usable data, and a condition combining a dictionary lookup with two Any calls. The awaited call to ImproveAccessRightsAsync hangs under that condition with six arguments. To learn who gets access, I have to read around the code that grants it.

The settings have a smaller version of the same problem. AccessLevel and Inheritable fill a nullable backing field on first read and then call GetValueOrDefault on the result. The fallback is dead: the value is either the non-null field or the result of a GetValue call that has just been assigned. The comment on AccessLevel has to explain why this works, which tells me the expression is more awkward than it needs to be. Writing the coalescing so that its right side takes Value of the assignment gives a plain non-nullable result, in nearly the shape OrgUnitAttrNames already has.

I consider dropping the backing fields, but that would repeat the parameter lookup on each read and could pick up a changed parameter later, so the caching stays. Lazy is another candidate, yet its default mode remembers an exception from the factory, whereas the present properties try the lookup again after a failure. Keeping the fields and only tidying the expression avoids both differences. An enum or bool that is legitimately zero or false is still cached, because the field then holds a value and is no longer null.

For the selection I split out two pieces. MatchesKind holds the rule that an empty list of kinds accepts everything, and otherwise asks whether the list contains the unit's kind. GetMatchingOrgUnitIds is a local function inside RunAsync, because it needs the source object, the unit configuration and the kinds list, and capturing them is lighter than passing all three along. It returns an empty sequence for an absent attribute or one without an int array, and a filtered sequence otherwise. What remains in the loop is only the grant.

I could flatten everything into one SelectMany over the attribute names. I keep the outer foreach instead, since SelectMany would raise a different exception type if that collection were ever null, and this work should not alter failures. The filter is a deferred Where, so each id is still looked up just before its own grant and after the previous one has been awaited. Turning it into a list first would move all lookups ahead of the first grant, which gains nothing.

Another tempting step is to build the list of target ids once and share it between calls. I leave the Select and ToList inside the call. Whether ImproveAccessRightsAsync leaves its list argument untouched would have to be checked first, and a fresh list per call makes that question irrelevant. For the same reason Inheritable is still read only when a unit actually matches, so a problem with that parameter shows up at the same moment as now.

Take an attribute holding 3, 7 and 9, a configuration that knows 3 and 9, and a kinds list containing only the kind of unit 3. The present condition fails the lookup for 7 and the kind test for 9, so one call is made, for 3. In the new form the Where drops 7 and 9 for the same reasons and yields 3. With an empty kinds list, both forms grant to 3 and then 9. An id repeated in the array, or present in two attributes, is granted once per occurrence in both forms, as nothing removes duplicates.

A test should pin the sequence of unit ids reaching the grant for those two cases, plus an absent attribute and one whose ArrayIntValue is null, both giving no calls. It should also check that reading AccessLevel or Inheritable twice looks the parameter up once, including for false. All public property names and types stay, so code that configures or reads the activity needs no change. The client has a private SetAccessLevel method in a view model, but it only shares the name and is unaffected.

@@ -25,16 +25,20 @@
         private IEnumerable<OrgUnitKind> _orgUnitKinds;
 
         /// <summary>
-        /// GetValue returns a non-nullable value, so after the first read the field is set and
-        /// later reads skip the parameter lookup.
+        /// Looked up on the first read and then kept in the backing field.
         /// </summary>
-        public AccessLevel AccessLevel => (_accessLevel ?? (_accessLevel = this.GetValue<AccessLevel>(AutomationParams.AccessLevel))).GetValueOrDefault();
+        public AccessLevel AccessLevel => _accessLevel ?? (_accessLevel = this.GetValue<AccessLevel>(AutomationParams.AccessLevel)).Value;
 
-        public bool Inheritable => (_inheritable ?? (_inheritable = this.GetValue<bool>(AutomationParams.Inheritable))).GetValueOrDefault();
+        public bool Inheritable => _inheritable ?? (_inheritable = this.GetValue<bool>(AutomationParams.Inheritable)).Value;
 
         public IEnumerable<string> OrgUnitAttrNames => _orgUnitAttrNames ?? (_orgUnitAttrNames = this.GetCollectionOf<string>(AutomationParams.OrgUnitAttributeNames));
 
         public IEnumerable<OrgUnitKind> OrgUnitKinds => _orgUnitKinds ?? (_orgUnitKinds = this.GetCollectionOf<OrgUnitKind>(AutomationParams.OrgUnitKinds));
+
+        /// <summary>
+        /// An empty list means that no kind is configured, so every kind is accepted.
+        /// </summary>
+        private static bool MatchesKind(ICollection<OrgUnitKind> kinds, OrgUnitKind kind) => kinds.Count == 0 || kinds.Contains(kind);
 
         public override async Task RunAsync(IModifierBase modifier, IModifierBackend backend, IAutomationEventContext context, IAutomationServiceProvider automationServiceProvider, TriggerType triggerType)
         {
@@ -47,24 +51,29 @@
             
             foreach (var attr in OrgUnitAttrNames)
             {
-                // Attributes that are absent, or that carry no int array, are skipped.
-                if (!sourceObject.Attributes.TryGetValue(attr, out var value) || value?.ArrayIntValue == null)
-                    continue;
-                foreach (var orgUnitId in value.ArrayIntValue)
+                foreach (var orgUnitId in GetMatchingOrgUnitIds(attr))
                 {
-                    // Ids missing from the organisation unit configuration are ignored. The id
-                    // list is rebuilt for each matching unit, and each call is awaited before the
-                    // next unit is handled.
-                    if (orgUnitsConfig.TryGetValue(orgUnitId, out var orgUnitDefinition)
-                        && (!kinds.Any() || kinds.Any(x => x == orgUnitDefinition.Kind)))
-                        await AccessRightsHelper.ImproveAccessRightsAsync(
-                            modifier,
-                            backend,
-                            objectsToExecute.Select(x => x.Id).ToList(),
-                            orgUnitId,
-                            accessLevel,
-                            Inheritable);
+                    // The id list is rebuilt for each matching unit, and each call is awaited
+                    // before the next unit is handled.
+                    await AccessRightsHelper.ImproveAccessRightsAsync(
+                        modifier,
+                        backend,
+                        objectsToExecute.Select(x => x.Id).ToList(),
+                        orgUnitId,
+                        accessLevel,
+                        Inheritable);
                 }
+            }
+
+            // Attributes that are absent, or that carry no int array, give no ids. Ids missing from
+            // the organisation unit configuration are ignored.
+            IEnumerable<int> GetMatchingOrgUnitIds(string attrName)
+            {
+                if (!sourceObject.Attributes.TryGetValue(attrName, out var value) || value?.ArrayIntValue == null)
+                    return Enumerable.Empty<int>();
+
+                return value.ArrayIntValue.Where(id =>
+                    orgUnitsConfig.TryGetValue(id, out var orgUnitDefinition) && MatchesKind(kinds, orgUnitDefinition.Kind));
             }
         }
     }
